Ending a camera shake early by its id is always abrupt: the task jumps straight to its end, so whatever offset it was contributing vanishes on the next frame. When the shake is cut near a peak, the camera visibly snaps. Callers should be able to end a shake by id and give a duration in seconds over which its strength dies away smoothly, while the shake keeps moving at its own pace. A shake must never outlast its normal end because of this, and ending one without a duration must behave exactly as it does today.

Finish looks up the first unfinished task with the given id and sets its time to totalTime. HasFinished compares only those two values, so the task counts as finished from that moment and, as the class header says, LateUpdate drops it. Nothing lies between full strength and gone. The offset a task gives is its curve value times its power, so the size of the snap is whatever that product happened to be when the caller asked for the end.

Take a task with totalTime 1, curveTime 1 and power 1, stopped at time 0.25 where its curve reads 1. Today time becomes 1, HasFinished returns true, and an offset of length 1 turns into nothing within one frame. If the curve reads 0 at that moment nobody notices, which makes the flaw depend on timing: the same call looks fine once and jarring the next time.

Shortening totalTime to bring the end closer is tempting, because HasFinished would need no change. But Update divides time by totalTime to find its place on the curve, so a smaller totalTime moves the sample point at once and replaces one jump with another. Lowering power gradually would work for the offset, but power is the caller's setting and I don't want to overwrite it. I prefer a separate weight on the task that starts at 1, multiplies the curve value beside power, and falls at a fixed rate once a fade is requested. The curve then plays on undisturbed under a shrinking envelope.

With a fade of 0.2 seconds on the same task, the rate is 1 divided by 0.2, which is 5 per second. At frames of 0.05 seconds the weight is about 1, 0.75, 0.5 and 0.25 over successive updates, then about zero, and the task counts as finished. Rounding may leave a minute remainder for one extra frame, which is harmless because the offset is scaled by that same remainder. The weight goes down after sampling, just as time advances after sampling, so the first faded frame still carries full strength and nothing jumps at the start either.

The fade also has to fit into what is left of the shake. If only 0.05 seconds remain and the caller asks for 0.2, an uncapped fade would still hold most of its weight when time reaches totalTime. I therefore take the smaller of the requested duration and the remaining time, which gives a rate of 20 per second here and brings the weight down to about zero right at the normal end. The remaining time is always above zero at that point, because Finish only acts on tasks that have not finished, so the division is safe.

Repeated calls need some thought. If each call computed a fresh rate from the current weight, code that calls every frame with the same duration would keep slowing the fade and would drag it out to the shake's full length. Keeping the larger of the old and new rate means a later call can bring the end forward but never push it back. A call without a duration during a fade still ends the task at once.

For existing callers, the one-argument Finish stays and passes a duration of zero, which takes the old branch that sets time to totalTime. Zero and negative durations mean the same thing. The scene code builds its ShakeTask objects through the constructor and sets fields on them, so the weight must default to 1 in its declaration; multiplying by 1 leaves the offsets of those tasks as they are. One limit remains: a task that has faded out keeps its spent weight, so setting its time back to zero will not revive it, and a new task is needed.

Tests should pin down that the one-argument call finishes a task immediately, that a faded task yields shrinking offsets along an unchanged curve position, that a fade longer than the remaining time still ends by totalTime, and that repeating the same request does not stretch it. The comments on Finish's behaviour, on the offset length and on when a task is finished need to mention the fade too, since they would otherwise describe only half of the behaviour.

@@ -4,7 +4,7 @@
  * list it captures the transform's local pose as the rest pose. Each task samples its curve by
  * elapsed time and moves along the up or right direction held by the shaker, or along a random
  * direction. LateUpdate drops finished tasks and restores the pose once none remain, and Finish
- * ends a task early by jumping its time to the end.
+ * ends a task early, either by jumping its time to the end or by fading its strength to zero.
  */
 namespace PelroTo.VFX
 {
@@ -222,12 +222,28 @@
         /// </summary>
         public bool Finish(int id)
         {
+            return this.Finish(id, 0f);
+        }
+
+        /// <summary>
+        /// Like Finish(id), but the strength falls to zero over fadeTime seconds while the curve
+        /// plays on. The task never outlasts its totalTime; a fadeTime of 0 or less ends it at once.
+        /// </summary>
+        public bool Finish(int id, float fadeTime)
+        {
             for(int i = 0; i < this.shakeTaskList.Count; i++)
             {
                 var item = this.shakeTaskList[i];
                 if(id == item.instId && !item.HasFinished())
                 {
-                    item.time = item.totalTime;
+                    if(fadeTime > 0f)
+                    {
+                        item.FadeOut(fadeTime);
+                    }
+                    else
+                    {
+                        item.time = item.totalTime;
+                    }
                     return true;
                 }
             }
@@ -311,6 +327,8 @@
             internal float totalTime; //整个特效的时间
             internal float power = 1f; //震动强度变化系数
             internal float time;
+            float fadeWeight = 1f; // strength factor, 1 until a fade out begins
+            float fadeSpeed; // loss of fadeWeight per second, 0 while not fading
             internal int instId;
 
             static int _instIdGen;
@@ -322,13 +340,13 @@
 
             /// <summary>
             /// Maps progress to curve time. With time 0.1, totalTime 0.2 and curveTime 1, the curve
-            /// is sampled at 0.5 and the value times power becomes the offset length. Time advances
-            /// only after sampling, so the first frame reads the curve start.
+            /// is sampled at 0.5 and the value times power and fadeWeight becomes the offset length.
+            /// Time and fade advance only after sampling, so the first frame reads the curve start.
             /// </summary>
             public void Update(float dt, out Vector3 pos)
             {
                 var tmp = Mathf.Clamp(this.time / this.totalTime, 0.0f, 1.0f) * this.curveTime;
-                var power = this.curve.Evaluate(tmp) * this.power;
+                var power = this.curve.Evaluate(tmp) * this.power * this.fadeWeight;
                 switch(this.type)
                 {
                     case Type.Horizontal:
@@ -345,15 +363,26 @@
                         break;
                 }
                 time += dt;
+                this.fadeWeight -= this.fadeSpeed * dt;
+            }
+
+            /// <summary>
+            /// Starts fading an unfinished task, over at most the time it has left. A repeated call
+            /// can bring the end forward but never delay it.
+            /// </summary>
+            internal void FadeOut(float fadeTime)
+            {
+                var duration = Mathf.Min(fadeTime, this.totalTime - this.time);
+                this.fadeSpeed = Mathf.Max(this.fadeSpeed, this.fadeWeight / duration);
             }
 
             /// <summary>
             /// A task whose totalTime is 0 or less is finished at once, so LateUpdate removes it
-            /// before it is ever updated.
+            /// before it is ever updated. A task that has faded out completely is finished too.
             /// </summary>
             public bool HasFinished()
             {
-                return this.time >= this.totalTime;
+                return this.time >= this.totalTime || this.fadeWeight <= 0f;
             }
 
             /// <summary>
